The cart tests only ever use one three-day rental period, so nothing checks that the price actually follows the period's length. A price fixed at three days would pass every case. A few related gaps are also unchecked. Lowering a quantity is never checked in the header cart. Nobody confirms that one customer's line stays out of another customer's cart. Bringing an over-stock line back within free stock is never shown to make it available again. I want tests that cover these behaviours, along with a way to start a customer on a period other than the default one.

Every visitor these tests build for a signed-in customer with a period goes through `CustomerWithPeriod`. It always passes the same `Pickup` and `Return` constants, a three-day window from 2031-06-01 10:00 to 2031-06-04 10:00. The test comments explain the expected sums as rate × quantity × days: 6000 is 1000 × 2 × 3, and 3000 is 1000 × 1 × 3.

The trouble is that the day count is always 3. If the site multiplied by a constant 3, or by anything else that happens to equal 3 for this window, every assertion would still hold. The one number these tests claim to derive from the period is never actually varied.

The smallest fix is to let `CustomerWithPeriod` take the pickup and return times. Both get optional parameters that default to the existing `Pickup` and `Return` constants. C# accepts const strings as default values, so every current call, which passes nothing, behaves exactly as before. `Visitor` already accepts a customer plus pickup and return strings, so the helper only forwards what it is given.

I also add a second named period, `ShortPickup`/`ShortReturn`, from 2031-07-10 10:00 to 2031-07-12 10:00. Like the existing one it runs 10:00 to 10:00, so it covers exactly two whole days. That keeps partial-day rounding, which these tests know nothing about, out of the picture.

I considered writing `Visitor(NewCustomer(), "...", "...")` inline in the new test instead. I decided against it because the file's own pattern is to give periods names with a summary comment, and the helper is the one place that pairs a fresh customer with a period.

With item 4 at the ₹1000 rate the cart page shows, the short period gives 1000 × 1 × 2 = 2000. The current default period gives 3000. The new test checks several things on the short period: the header total `</i>2000</span>`, the rate cell `<td><span>₹1000</span></td>`, and `Grand Total <span>₹2000` on the detail page. It also checks the period line. Following the date format the existing test already pins, that line should read "Pickup on 10-Jul-31 10:00 AM -  Returned on 12-Jul-31 10:00 AM". The unchanged rate next to the changed total is what shows the day count is doing the work.

Quantity changes are only checked through `/Item/CartDataItem`, and only upwards from 1 to 2. The header cart, which the first test reads after two adds, is never looked at after an update. I add a small `SetQuantity` helper beside `AddToCart`. It posts the same `ItemId`/`Quantity` form to `/Item/UpdateQuantity` that the existing quantity test posts inline. I leave that existing test as it is; it needs no changes.

The new header test adds item 4 twice, giving quantity 2 and a header total of 6000, as the first test already establishes. It then lowers the quantity to 1 and expects "Qty: 1", a count of 1, and `</i>3000</span>`. Lowering rather than raising avoids asking for more units of item 4 than it may have free. Other tests put item 4 into carts on the same period, and while carts probably hold no stock, I would rather not depend on that.

For the customer split, one fresh customer adds item 4. A second fresh customer with the same period should then see "No Data Found" from `/Item/CartDataItem` and no `offcanvas-cart-item` in the header. These are the same markers the removal test uses for an empty cart. The owner should still see `Grand Total <span>₹3000`, so the check cannot pass by accident of both carts being empty. I deliberately stop short of having the second customer act on the owner's line. That test only looks at what each customer is shown.

The stock test currently ends with the line marked "Not - Available from", the price masked as ₹XXX, and no grand total. Nothing shows that the state clears. I extend it by setting the quantity back to 1, which fits the one free unit left beside the authorized order. Then I assert that "Not - Available from" is gone and that `Grand Total <span>₹300` is back. That amount matches the single-unit total the test already asserts before the second add.

Some edge cases are worth noting. "Qty: 1" would also match "Qty: 10", and "₹300" is a prefix of "₹3000". The existing tests already accept that looseness, and the values here are small and fixed, so I follow the same style rather than guess at the markup that follows. The short period sits in July, away from the June windows the other tests and the stock test's order use. It therefore overlaps nothing they set up.

The file header comment lists what the tests cover, so it has to be updated. I add three entries to it: the price following the period length, the header reflecting a lowered quantity, and carts staying with their own customer. I also extend the over-stock entry to say the line recovers once its quantity fits again. No existing assertion is dropped or relaxed, and no name other files might use changes. `CustomerWithPeriod` keeps working with no arguments.

@@ -2,7 +2,9 @@
  * Drives the running site over HTTP to check the cart end to end. The tests cover sign-in refusal
  * and the redirect to login, adding under a chosen rental period, how the header cart and the cart
  * page show a line, changing the quantity, removing a line, refusals for guests and for visitors
- * without a period, and a line beyond free stock.
+ * without a period, and a line beyond free stock and its recovery. They also check that the price
+ * follows the length of the period, that a lowered quantity shows in the header cart, and that a
+ * customer's cart lines are not shown to another customer.
  */
 using static CameraOnRent.Tests.Site;
 
@@ -15,13 +17,27 @@
     /// </summary>
     const string Pickup = "2031-06-01T10:00", Return = "2031-06-04T10:00";
 
-    static HttpClient CustomerWithPeriod() => Visitor(NewCustomer(), Pickup, Return);
+    /// <summary>
+    /// A two-day period, 10:00 to 10:00, for checking that the price follows the period length.
+    /// </summary>
+    const string ShortPickup = "2031-07-10T10:00", ShortReturn = "2031-07-12T10:00";
+
+    /// <summary>
+    /// A fresh customer with the given period, the three-day one unless told otherwise.
+    /// </summary>
+    static HttpClient CustomerWithPeriod(string pickup = Pickup, string ret = Return) => Visitor(NewCustomer(), pickup, ret);
 
     /// <summary>
     /// Fails the test unless the JSON answer's ResponseModel reports success.
     /// </summary>
     static void AddToCart(HttpClient visitor, long itemId) =>
         Assert.True(PostJson(visitor, "/Item/AddToCart", ("ItemId", itemId.ToString())).GetProperty("ResponseModel").GetProperty("IsSuccess").GetBoolean());
+
+    /// <summary>
+    /// Sets the quantity of the item's cart line through the same form post the cart page uses.
+    /// </summary>
+    static void SetQuantity(HttpClient visitor, long itemId, int quantity) =>
+        Post(visitor, "/Item/UpdateQuantity", ("ItemId", itemId.ToString()), ("Quantity", quantity.ToString()));
 
     [Fact]
     public void Sign_in_refuses_an_email_that_no_customer_has_and_the_cart_page_sends_there()
@@ -68,6 +84,33 @@
     }
 
     [Fact]
+    public void Lowering_the_quantity_shows_in_the_header_cart()
+    {
+        var visitor = CustomerWithPeriod();
+        AddToCart(visitor, 4);
+        AddToCart(visitor, 4);
+        SetQuantity(visitor, 4, 1);
+        var header = Get(visitor, "/Item/CartItem");
+        // Still one line, now 1000 × 1 × 3 = 3000 instead of 6000.
+        Assert.Contains("<span class=\"count\">1</span>", header);
+        Assert.Contains("Qty: 1", header);
+        Assert.Contains("</i>3000</span>", header);
+    }
+
+    [Fact]
+    public void Price_follows_the_length_of_the_period()
+    {
+        var visitor = CustomerWithPeriod(ShortPickup, ShortReturn);
+        AddToCart(visitor, 4);
+        // Same rate 1000 over 2 days instead of 3: 1000 × 1 × 2 = 2000.
+        Assert.Contains("</i>2000</span>", Get(visitor, "/Item/CartItem"));
+        var page = Get(visitor, "/item/CartDetailPage");
+        Assert.Contains("Pickup on 10-Jul-31 10:00 AM -  Returned on 12-Jul-31 10:00 AM", page);
+        Assert.Contains("<td><span>₹1000</span></td>", page);
+        Assert.Contains("Grand Total <span>₹2000", page);
+    }
+
+    [Fact]
     public void Removed_line_leaves_the_cart()
     {
         var visitor = CustomerWithPeriod();
@@ -78,6 +121,18 @@
         Post(visitor, "/Item/RemoveCartItem", ("CartId", cartId));
         Assert.Contains("No Data Found", Get(visitor, "/Item/CartDataItem"));
         Assert.DoesNotContain("offcanvas-cart-item", Get(visitor, "/Item/CartItem"));
+    }
+
+    [Fact]
+    public void Cart_lines_belong_to_the_customer_who_added_them()
+    {
+        var owner = CustomerWithPeriod();
+        AddToCart(owner, 4);
+        // Another customer with the same period sees an empty cart.
+        var other = CustomerWithPeriod();
+        Assert.Contains("No Data Found", Get(other, "/Item/CartDataItem"));
+        Assert.DoesNotContain("offcanvas-cart-item", Get(other, "/Item/CartItem"));
+        Assert.Contains("Grand Total <span>₹3000", Get(owner, "/Item/CartDataItem"));
     }
 
     [Fact]
@@ -109,5 +164,10 @@
         Assert.Contains("Not - Available from", page);
         Assert.Contains("<td><span>₹XXX</span></td>", page);
         Assert.DoesNotContain("Grand Total", page);
+        // Back to quantity 1 the line fits the free unit again and is priced as before.
+        SetQuantity(visitor, itemId, 1);
+        page = Get(visitor, "/Item/CartDataItem");
+        Assert.DoesNotContain("Not - Available from", page);
+        Assert.Contains("Grand Total <span>₹300", page);
     }
 }
